A leaf area that has associated RFIs, or a graphical area on a specified riser, cannot be made a template. If that same leaf sits below a non-leaf area, making the parent a template is allowed, as long as the leaf is not non-empty and not itself a template. Links we protect on a single leaf can therefore end up inside a template. Please refuse the parent whenever any leaf child would be refused for its content or links, using the existing template assignment failure message. Results for a selected leaf area should stay as they are.

The rule holds two different ideas of when a leaf area is too occupied to become part of a template. For a selected leaf it looks at four things: associated RFIs, `IsNonEmptyArea()`, an `AssociatedAreaTemplate` that is a template, and a graphical area with a specified riser. For the leaf children of a selected non-leaf area, `IsAreaHavingTemplateOrInstanceChildAreas` looks only at `IsNonEmptyArea()` and `IsTemplateArea`.

The RFI and riser conditions are therefore missing from the second path. The leaf branch tests them next to `IsNonEmptyArea()`, so that method probably does not cover them by itself. If it did, the leaf branch would have no reason to ask separately. I should confirm this in `Area`, but asking again costs only a redundant test and cannot give a wrong refusal.

Take a non-leaf area with two leaf children. The first child has one associated RFI, and for both children `IsNonEmptyArea()` and `IsTemplateArea` are false. Under the present lines the loop condition is false for each child, so the method falls through to `return result`, which is false, and this check does not refuse the parent. If the user selects the first child directly, `GetAssociatedRFIs().Any()` is true and the area is refused. The stricter answer is the sensible one, because the link is the same in both cases.

With the new condition, the first child gives true from `HasContentOrLinks`, the method returns true, and the parent is refused with `TemplateAssignmentValidationFailure`. A second example is a child whose only occupant is a `GraphicalArea` with a non-null `AssociatedRiser` and `IsUnspecifiedRiser` false. It slips past the loop today and causes a refusal afterwards. If `IsUnspecifiedRiser` is true instead, the child still does not count, exactly as for a selected leaf.

The smallest fix would be to copy the RFI and riser conditions into the loop. I do not want that, because two separate lists of conditions are how the paths came to disagree. Instead I put the shared part into `HasContentOrLinks` and call it from both the leaf branch and the loop. A condition added there later then applies to a selected leaf and to a leaf child at once.

I keep the template association out of that helper. A non-leaf area already has its own check over `GetAllLeafAreas()` for leaves that point to a template, and it is separate from the loop over `GetAllLeafAreas(false)`. The argument suggests that the two calls may return different sets of leaves, though I still have to check what it means. If I folded the association into the loop, a leaf found only by the second call could start causing refusals that nobody asked for. `PointsToTemplate` is therefore its own small helper, used by the leaf branch and by the earlier check, with the same null test and the same `IsTemplate` test as now.

Another option is to call `ValidateRule` again for each leaf child. That would mix the template association back in, and it would involve the mutable `errorMessageStringKey` in a nested call. Helpers that only answer a question about an area are easier to follow, and they can be static because they use no state of the rule.

The message needs no new string. The branch that handles a true result from `IsAreaHavingTemplateOrInstanceChildAreas` already sets `TemplateAssignmentValidationFailure`, and a child with RFIs or a riser is the same kind of problem as a non-empty child. The selected leaf keeps its default key. `Area` creates this rule with `TEMP_CannotChangeAssignmentOfTemplate_error`, and since `Create` keeps its signature, that caller needs no change.

The leaf branch keeps its results. It joins the same four conditions with a logical or, so the only difference is that the riser is tested before the template association. Assuming these members only read state, which I expect of a validation rule, the order does not affect the answer. In the loop I test `IsTemplateArea` first, so a child that is a template is recognised without looking at its RFIs or graphical objects.

There is some extra work for a parent that passes, because every leaf child is now asked for its RFIs and its graphical objects as well. That is unavoidable if the links are to be respected, and the loop still stops at the first child that causes a refusal. A parent for which `GetAllLeafAreas(false)` returns nothing still passes this check, since there is no child to object.

The comments have to follow the behaviour. The file header says that a leaf child causes a refusal when it is non-empty or itself a template, and the comment in the loop says nearly the same. Both would be too narrow afterwards. I extend the header to spell out what content and links mean, and I correct the loop comment while keeping its remark about passing false. I leave the name `IsAreaHavingTemplateOrInstanceChildAreas` alone and give it a summary that states what it now covers.

Tests should pin the parent cases first: one leaf child with an RFI, and one with a specified riser, each refused with `TemplateAssignmentValidationFailure`. A parent whose leaf child has only the unspecified riser, or a graphical area with a null `AssociatedRiser`, should get through this check. It is worth putting the occupied leaf second among the children, so that a loop stopping too early would be caught. For a selected leaf, one case for each of the four conditions and one empty leaf would show that sharing the helper changes nothing there.

@@ -2,7 +2,9 @@
  * Decides whether an area may be made a template through AssignAreaToTemplateCommand. A leaf area
  * is refused when it already holds content, links or a template. A non-leaf area is refused when
  * any leaf below it already points to a template, when it has nested non-leaf areas, or when any
- * leaf child is non-empty or itself a template. Every other command or target passes.
+ * leaf child is itself a template or holds content or links. Content and links mean the same for
+ * a selected leaf area and for a leaf child: associated RFIs, a non-empty area, or a graphical
+ * area with a specified riser. Every other command or target passes.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -46,19 +48,15 @@
 
                 if (selectedArea.IsLeaf)
                 {
-                    // Any one of these conditions refuses the area with the default key. A riser
-                    // counts only when it is not the unspecified riser.
-                    if (selectedArea.GetAssociatedRFIs().Any()
-                        || selectedArea.IsNonEmptyArea()
-                        || (selectedArea.AssociatedAreaTemplate != null && selectedArea.AssociatedAreaTemplate.IsTemplate)
-                        || selectedArea.AssignedGraphicalObjects.OfType<GraphicalArea>().Any(gArea => gArea.AssociatedRiser != null && !gArea.AssociatedRiser.IsUnspecifiedRiser))
+                    // Either condition refuses the area with the default key.
+                    if (HasContentOrLinks(selectedArea) || PointsToTemplate(selectedArea))
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    if (selectedArea.GetAllLeafAreas().Any(area => area.AssociatedAreaTemplate != null && area.AssociatedAreaTemplate.IsTemplate))
+                    if (selectedArea.GetAllLeafAreas().Any(area => PointsToTemplate(area)))
                     {
                         return false;
                     }
@@ -71,7 +69,9 @@
                         return false;
                     }
 
-                    if(IsAreaHavingTemplateOrInstanceChildAreas(selectedArea))
+                    // A leaf child that could not become a template by itself because of its
+                    // content or links must not become part of one through its parent either.
+                    if (IsAreaHavingTemplateOrInstanceChildAreas(selectedArea))
                     {
                         errorMessageStringKey = I18NStringKey.TemplateAssignmentValidationFailure;
                         return false;
@@ -80,6 +80,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a leaf area already holds content or links that keep it from becoming a
+        /// template. The same answer serves a selected leaf area and each leaf child of a
+        /// selected non-leaf area.
+        /// </summary>
+        private static bool HasContentOrLinks(Area leafArea)
+        {
+            if (leafArea.GetAssociatedRFIs().Any())
+            {
+                return true;
+            }
+
+            if (leafArea.IsNonEmptyArea())
+            {
+                return true;
+            }
+
+            return HasSpecifiedRiser(leafArea);
+        }
+
+        /// <summary>
+        /// Tells whether any graphical area assigned to the area has a riser. The unspecified
+        /// riser does not count.
+        /// </summary>
+        private static bool HasSpecifiedRiser(Area area)
+        {
+            return area.AssignedGraphicalObjects
+                .OfType<GraphicalArea>()
+                .Any(gArea => gArea.AssociatedRiser != null && !gArea.AssociatedRiser.IsUnspecifiedRiser);
+        }
+
+        /// <summary>
+        /// Tells whether the area is already associated with a template.
+        /// </summary>
+        private static bool PointsToTemplate(Area area)
+        {
+            return area.AssociatedAreaTemplate != null && area.AssociatedAreaTemplate.IsTemplate;
         }
 
         private bool IsAreaHavingNonLeafChildAreas(Area area)
@@ -94,14 +133,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether any leaf child of the area is itself a template or already holds content
+        /// or links, as HasContentOrLinks defines them.
+        /// </summary>
         private bool IsAreaHavingTemplateOrInstanceChildAreas(Area area)
         {
             bool result = false;
-            // Unlike the earlier check, this call passes false to GetAllLeafAreas. It returns at
-            // the first non-empty or template leaf, and an area with no leaves passes.
+            // Unlike the earlier check, this call passes false to GetAllLeafAreas. The loop
+            // returns at the first leaf that is a template or holds content or links, and an
+            // area with no leaves passes.
             foreach (Area childArea in area.GetAllLeafAreas(false))
             {
-                if (childArea.IsNonEmptyArea() || childArea.IsTemplateArea)
+                if (childArea.IsTemplateArea || HasContentOrLinks(childArea))
                 {
                     return true;
                 }
